When provider-neutral selection finds nothing to rank, it often returns the current decision without saying why. If no compatible production provider is available, or candidates simply have no passed validation or stored benchmark, the caller's reasons list gets nothing, and diagnostics cannot tell "never measured" from "measured and lost". These silent outcomes should each leave an explanatory reason, naming the providers that lack evidence.

The method explains several of its outcomes in the caller's reasons list. Missing model-inference evidence, a policy block, an unapproved reviewed corpus and a ranking with no winner each add a reason. Two common outcomes add nothing, though. When the inventory filter leaves `providerScopedCandidates` empty, the loop never runs, `benchmarks` stays empty, both flags stay false and `current` comes back with no note. When candidates exist but `validation?.Passed` is not true or `LoadBenchmarkAsync` returns null, the combined gate just fails and the provider is dropped without comment. If no other provider qualifies, the early branch returns `current` and the reasons list looks exactly as if selection had never been tried.

I want a reason in both of those cases. For the empty candidate set, one message right after the filter is enough, naming `_activeModel.EngineId`, because that engine id is what the compatibility filter matched against. Saying "existing backend selection is retained" there is accurate: with no candidates, `currentProviderBlocked` cannot become true, so the early branch always returns `current`. For missing evidence, I collect provider ids in a list inside the loop, right after both loads, when validation has not passed or the benchmark is null. I report that list only in the branch where nothing reached ranking, after the existing unapproved-corpus reason so that its position does not move. I could have added a reason per provider inside the loop. But when ranking does go ahead, the ranker result is the real story, and listing unmeasured providers there would mostly add noise.

I keep this new message neutral about the outcome. The same branch can still return a CPU decision when `currentProviderBlocked` is set, so it must not claim the backend is retained. Benchmarks that exist but fail `IsApprovedSpeechCorpus` are not counted as missing evidence. They already set `approvedReviewedCorpusMissing`, which has its own message. A provider whose validation passed but whose requested or actual provider id differs is still dropped silently. That is a mismatch, not an absence, and I leave it out of scope here.

Here is an example with candidates `cuda` and `cpu` for model `whisper-small`, where `cuda` has no stored validation and `cpu` has a passed validation but no benchmark. Today the reasons list is unchanged and `current` is returned. After the change, the list also holds "No passed validation with stored benchmark evidence exists for model 'whisper-small' on: cuda, cpu." and `current` is still returned. With a model whose engine no production provider supports, the result is still `current`, and the list now carries the "No production provider compatible with engine …" reason.

The returned decision, the existing reason texts and their order stay the same, so both call sites that feed this method its reasons list keep working. The only thing they will notice is the extra entries. Tests should pin down four things. The empty-candidate reason appears exactly once. The missing-evidence reason lists providers in inventory order and leaves out providers whose benchmark was merely unapproved. Neither new reason appears when a winner is ranked. A blocked current provider still yields the CPU decision alongside the new reason.

@@ -38,7 +38,14 @@
                                IsProviderAutomaticRankingAllowed(provider.ProviderId) &&
                                provider.CompatibleEngineIds.Contains(_activeModel.EngineId, StringComparer.OrdinalIgnoreCase))
             .ToArray();
+        if (providerScopedCandidates.Length == 0)
+        {
+            reasons.Add($"No production provider compatible with engine '{_activeModel.EngineId}' is available for provider-neutral selection; existing backend selection is retained.");
+        }
         var benchmarks = new List<ProviderBenchmarkResult>();
+        // Providers with no passed validation or no stored benchmark for their scope; reported
+        // only when nothing reaches ranking, so the caller can tell why selection did nothing.
+        var providersWithoutEvidence = new List<string>();
         // Records that some benchmark claimed the reviewed-speech-corpus kind without being
         // approved, so a reason can explain why selection was left alone.
         var approvedReviewedCorpusMissing = false;
@@ -58,6 +65,10 @@
             };
             var validation = await _providerEvidenceStore.LoadValidationAsync(evidenceScope, ct).ConfigureAwait(false);
             var benchmark = await _providerEvidenceStore.LoadBenchmarkAsync(evidenceScope, ct).ConfigureAwait(false);
+            if (validation?.Passed != true || benchmark is null)
+            {
+                providersWithoutEvidence.Add(descriptor.ProviderId);
+            }
             // Such a benchmark also fails the approval test in the next gate, so it only raises
             // the flag and is never collected.
             if (benchmark is not null &&
@@ -121,6 +132,10 @@
             {
                 reasons.Add("Reviewed speech benchmark corpus is not approved by signed acceleration policy; existing backend selection is retained.");
             }
+            if (providersWithoutEvidence.Count > 0)
+            {
+                reasons.Add($"No passed validation with stored benchmark evidence exists for model '{_activeModel.Id}' on: {string.Join(", ", providersWithoutEvidence)}.");
+            }
             // For example, if the current backend's evidence was blocked by policy and nothing
             // qualified, the result falls back to CPU rather than keeping the blocked backend.
             return currentProviderBlocked
